Each of the typed getters for reading an int, a bool or a DateTime from a string dictionary repeats the same steps: look the key up, parse the text, fall back to the default. The rule that a missing key, a null value and unparseable text all give back the default is therefore written three times and could drift apart. The equality check also looks every key up twice. The lookup-and-fallback logic should live in one place and the comparison should be simpler. What callers get back, including every default and every equality result, must stay exactly as it is today.

The three getters `GetInt`, `GetBoolean` and `GetDateTime` have the same shape. Each calls `TryGetValue` on the dictionary and returns `dv` when the key is absent. It then calls the type's own `TryParse` on the stored string, returns `dv` when parsing fails, and otherwise returns the parsed value. The only differences are the return type and which `TryParse` is called. The shared rule is stated once in the file header and once in a comment inside `GetInt`, and then written out again in each method body.

That repetition is the weakness I want to remove. If someone later changes how a missing key or a null value is handled, say by trimming the text first, they would have to make the same change in three bodies and keep them in step. A fourth getter, for a long or a decimal, would mean copying the pattern a fourth time.

My plan is a single private generic helper. It takes the dictionary, the key, the default and a parse function. It does the lookup once, calls the parser on the value it finds, and returns `dv` if either step fails. All the standard `TryParse` methods share the shape "string in, bool back, result through an out parameter". `Func` cannot express an out parameter, so I declare a small private generic delegate, `TryParser<T>`, with exactly that shape. Each public getter then becomes a one-line expression body that passes `int.TryParse`, `bool.TryParse` or `DateTime.TryParse` as a method group.

Overload resolution matters here. `int.TryParse` has several overloads, including ones that take a `ReadOnlySpan<char>` and ones that take an `IFormatProvider`. The method group is converted to the known target type `TryParser<int>`, whose parameters are `string?` and `out int`. Only the `(string?, out int)` overload matches that signature, so the conversion is unambiguous. The same holds for `bool` and `DateTime`.

Type inference also works. `T` is fixed from the `dv` argument, so the method group needs no explicit type argument. The helper is a private extension method on `IDictionary<string, string?>`, the same receiver type the getters use, so each call reads `dict.GetParsed(key, dv, int.TryParse)`. Keeping it private means nothing outside the class sees it, and the public signatures do not change.

I also considered having the getters go through the existing `GetVaule` overloads. Those are declared on the concrete `Dictionary<,>`, but the typed getters accept `IDictionary<string, string?>`. Routing through `GetVaule` would either narrow the public parameter type or need a cast, and narrowing would break callers that pass other dictionary implementations. A helper on the interface keeps every current caller compiling.

Behaviour has to stay exactly the same. Take a dictionary holding "port" → "80". Today `GetInt("port", 0)` finds the key, `int.TryParse("80")` succeeds, and it returns 80. With the helper it also finds the key, the parser succeeds, and it returns 80. If "port" maps to null, today `TryGetValue` succeeds, `int.TryParse(null)` returns false, and the result is 0. With the helper the parser also receives null, returns false, and the result is again 0. Similarly, `GetBoolean("flag", true)` on "flag" → "yes" returns `true` both before and after, because `bool.TryParse` rejects "yes".

The comment in `GetInt` about null or non-numeric text moves into the helper in a general form, because that is now the one place where the rule lives. The comment in `GetDateTime` about parsing under the current culture stays where it is. It is still true: the method group passed is the overload without a format provider.

The second place with redundant lookups is `IsEquals`. After checking counts, it first verifies that every key of A is in `dictB.Keys`. It then walks A again and reads `dictB[kv.Key]` with the indexer. So each key is looked up twice, and the indexer is safe only because of the earlier pass, which a comment explains. One pass with `TryGetValue` does both jobs: a missing key fails the check straight away, and a present key is compared by value. Both forms use dictB's own comparer. `Keys.Contains` on a dictionary's key collection goes through its `ContainsKey`, and `TryGetValue` uses the same comparer, so the set of keys treated as present does not change.

The equality results stay the same. For A = {"a":"1"} and B = {"b":"1"}, the counts are equal. Today the key pass fails on "a" and the method returns false. With the new code, `TryGetValue("a")` on B fails and `All` returns false. For A = {"a":null} and B = {"a":null}, both versions find the key and compare null with null through string `==`, which gives true. The null-dictionary checks and the count check in front stay as they are. The comment about the lookup that "cannot miss" becomes untrue once the indexer is gone, so I rewrite it to describe the single pass.

A test should pin down the three fallback cases for each getter: a missing key, a key mapped to null, and a key with unparseable text. It should also check one successful parse per type, for example "80", "True" and an ISO date under the invariant culture. For `IsEquals`, the test should cover two nulls, one null, different counts, the same count with different keys, the same keys with a differing value, and the same keys with null values. These pin the behaviour that has to survive the refactor.

Nothing else has to move. `Set`, `GetVaule`, `Clone` and `ToDictionaryAsync` are untouched. The existing caller of `ToDictionaryAsync` keeps working as before. The helper goes at the end of the class and the delegate at the top, so the public members keep their order in the file.

@@ -13,39 +13,30 @@
     public static class DictHelper
     {
         /// <summary>
+        /// 字符串解析委托，签名与 int.TryParse 等方法一致
+        /// </summary>
+        private delegate bool TryParser<T>(string? s, out T result);
+
+        /// <summary>
         /// 从字典中按指定键获取整数值，转换失败时返回默认值
         /// </summary>
         public static int GetInt(this IDictionary<string, string?> dict,string key,int dv)
-        {
-            if(!dict.TryGetValue(key, out var v)) return dv;
-            // int.TryParse fails on null or non-numeric text, so a key present with a null value
-            // still yields dv.
-            if (!int.TryParse(v, out var v1)) return dv;
-            return v1;
-        }
+            => dict.GetParsed(key, dv, int.TryParse);
 
 
         /// <summary>
         /// 从字典中按指定键获取布尔值，转换失败时返回默认值
         /// </summary>
         public static bool GetBoolean(this IDictionary<string, string?> dict, string key, bool dv)
-        {
-            if (!dict.TryGetValue(key, out var v)) return dv;
-            if (!bool.TryParse(v, out var v1)) return dv;
-            return v1;
-        }
+            => dict.GetParsed(key, dv, bool.TryParse);
 
         /// <summary>
         /// 从字典中按指定键获取 DateTime 值，转换失败时返回默认值
         /// </summary>
         public static DateTime GetDateTime(this IDictionary<string, string?> dict, string key, DateTime dv)
-        {
-            if (!dict.TryGetValue(key, out var v)) return dv;
             // Parsing follows the current culture, as DateTime.TryParse does without a format
             // provider.
-            if (!DateTime.TryParse(v, out var v1)) return dv;
-            return v1;
-        }
+            => dict.GetParsed(key, dv, DateTime.TryParse);
 
         /// <summary>
         /// 设置键值
@@ -77,14 +68,13 @@
         {
             if (dictA is null && dictB is null) return true;
             if (dictA is null || dictB is null) return false;
-            // With equal counts, every key of A being in B means both hold the same key set, so
-            // the lookup below cannot miss.
+            // With equal counts, every key of A being found in B with an equal value means both
+            // hold the same pairs.
             if (dictA.Count != dictB.Count) return false;
 
-            if (!dictA.Keys.All(k => dictB.Keys.Contains(k))) return false;
-            // String == compares text ordinally, and two null values count as equal.
-            if (!dictA.All(kv => dictB[kv.Key] == kv.Value)) return false;
-            return true;
+            // String == compares text ordinally, and two null values count as equal; a key of A
+            // missing from B fails the check at once.
+            return dictA.All(kv => dictB.TryGetValue(kv.Key, out var v) && v == kv.Value);
         }
 
         /// <summary>
@@ -110,5 +100,16 @@
                 var value = await elementSelector(i);
                 return new { key, value };
             })).ToDictionary(i => i.key!, i => i.value!);
+
+        /// <summary>
+        /// 从字典中按指定键取值并解析，键不存在或解析失败时返回默认值
+        /// </summary>
+        private static T GetParsed<T>(this IDictionary<string, string?> dict, string key, T dv, TryParser<T> tryParse)
+        {
+            if (!dict.TryGetValue(key, out var v)) return dv;
+            // The TryParse methods fail on null or malformed text, so a key present with a null
+            // value still yields dv.
+            return tryParse(v, out var parsed) ? parsed : dv;
+        }
     }
 }
